Point-defence turrets pick their target badly. Whichever qualifying hazard comes last in the ship's list wins, however far away it is, and a harmless or missing one at the end can keep the turret idle while a real threat closes in. Turrets should engage the nearest active, dangerous hazard in their cone, and move to another only when it is clearly closer, without flickering between similar ones. The first lead on a new target must not depend on where the previous target was, and a turret must not turn or fire outside its cone.

The scan in UpdatePart runs only when there is no live, dangerous target. It walks parentShip.hazards and assigns currentTarget each time an entry falls inside maxAngle of forward, with no comparison between entries. So the last match wins, and list order decides what the turret defends against. Distance plays no part, which is the wrong priority for a point-defence weapon.

The scan is also looser than the condition that guards it. The guard asks for a hazard that exists and is dangerous, while the loop checks only the angle. If the last entry in the cone is not dangerous, it becomes currentTarget, the next pass finds it unacceptable and scans again, and it is chosen again. The turret never reaches the firing branch, even with a dangerous hazard earlier in the list. An entry whose hazard is gone does the same, because the loop then tests whatever aimPos was left over from before.

Take a turret at the origin facing +z with a maxAngle of 45 and the default maxDistance of 100. The list holds a dangerous hazard at (0, 0, 30) followed by another at (10, 0, 200). Both are in the cone, so today the second one is chosen, at about 200 units, and the one at 30 is ignored for as long as the far one stays valid. With the new selection the distances are 30 and about 200.2, so the near one is taken, whichever order the list has.

The first lead is wrong too. targetVelocity is the change from lastPos, but lastPos is not touched when a target is acquired, so it still holds the previous target's position. Say that is (0, 0, 80), the new hazard sits at (30, 0, 40) and deltaTime is 0.02: the estimate is (1500, 0, -2000), and AimAhead gets a speed of 2500 that nothing has. If I store the hazard's own position on acquisition and it is at (30, 0, 39) one pass later, the estimate becomes (0, 0, -50), which is its real motion.

For selection I put the acceptance rule in one place, IsEngageable, and use it both for candidates and for the current target. It requires a hazard that exists, is dangerous, is active and lies inside the cone. Sharing the rule is what stops the endless choosing and rejecting, since nothing can be picked that the next pass would refuse on the same facts. FindNearestHazard then keeps the closest entry that passes.

I considered simply adding a distance comparison to the existing loop. That fixes the choice at the moment of acquisition, but a turret locked onto something at 150 units would still ignore a hazard that turns up at 40. Choosing the nearest on every pass is the opposite extreme: two hazards at similar distances would swap places repeatedly, and each swap costs an acquisition pass in which nothing is aimed or fired.

So a live target is kept unless the nearest hazard is at less than 0.7 of its distance. With a target at 90 units the threshold is 63: a newcomer at 40 takes over, one at 70 does not. After a switch, the old target has to come under 0.7 of the new one's distance to win it back, so small changes cannot make the turret flip. The ratio is a private constant, because I see no need yet for each turret to tune it.

I do not filter candidates by maxDistance. The range test applies to the aim point, and a hazard beyond range can have a lead point within it; tracking it early also means the gun is already facing the right way. Choosing the nearest already favours something in range over something far off, so a range filter would only remove that preparation.

The present code clears currentTarget when the target is inactive or the aim point is outside the cone, yet carries on to LookAt and the range test in the same pass. That can turn the gun past its arc and send a shot after a target it has just given up. Inactive targets are now refused before the lead is calculated. If only the aim point is outside the cone, I keep the target but neither turn nor fire. Dropping it would mean acquiring it again on the next pass while its position still qualifies, and losing the velocity estimate each time.

The cone boundary for holding on therefore rests on the hazard's position, not on its aim point. A target whose position has left the cone is released even if its lead would swing back inside, and it can be acquired again when it returns. A target whose lead is outside is probably on its way out, so waiting on it should be brief. The aim point at exactly maxAngle still counts as inside, as it does with the present comparison, and acquisition keeps its strict less-than.

The scan now runs on every pass, which is one walk of the hazard list per turret. I accept that for lists that are probably short. It works on local values only, so aimPos and dir change just when the turret is leading its target, and no longer hold the last scanned hazard. dir is not declared here, so it still has to be checked that nothing in the base class relies on the scan setting it. Other code depends on the Turret type itself and on reading maxAmmo through it, and neither is affected.

Tests should pin down the two-hazard example in both list orders, and a dangerous hazard followed by a harmless, inactive or missing one. They should cover a newcomer at 40 and at 70 against a target at 90, and a first velocity that ignores the previous target's position. One more case should place a fast hazard just inside the cone with its lead outside, and check that the gun neither turns nor fires while the target is kept. An empty list should leave currentTarget null without an exception.

@@ -1,12 +1,16 @@
 /*
  * Point-defence weapon that tracks hazards listed on its parent ship inside a maxAngle cone, leads
- * the chosen target with AimAhead, and fires when the aim point is within maxDistance.
+ * the nearest dangerous one with AimAhead, and fires when the aim point is inside the cone and
+ * within maxDistance.
  */
 using UnityEngine;
 
 public class Turret : WeaponObject
 {
 	public float maxDistance = 100f;
+	// Another hazard replaces a live target only when it is closer than this share of the
+	// target's distance, so the turret does not flicker between hazards at similar range.
+	private const float retargetRatio = 0.7f;
 	private Hazard currentTarget;
 	private Vector3 aimPos;
 	private Vector3 lastPos;
@@ -20,48 +24,37 @@
 
 	public override void UpdatePart()
 	{
-			// Without a live, dangerous target, every hazard is scanned and the last one inside
-			// maxAngle of forward becomes the target; nothing is aimed or fired in this pass.
-			if (currentTarget == null || currentTarget.hazard == null || !currentTarget.hazard.dangerous)
+			// The nearest engageable hazard becomes the target when the current one is lost or
+			// clearly farther away; nothing is aimed or fired in the pass that changes target.
+			Hazard nearest = FindNearestHazard();
+			if (!IsEngageable(currentTarget) || ShouldSwitchTo(nearest))
 			{
-				for (int i = 0; i < parentShip.hazards.Count; i++)
+				currentTarget = nearest;
+				if (currentTarget != null)
 				{
-					if (parentShip.hazards[i].hazard)
-					{
-						aimPos = parentShip.hazards[i].hazard.transform.position;
-					}
-					aimPos.y = 0f;
-					dir = (aimPos - base.transform.position).normalized;
-					if (Vector3.Angle(dir, base.transform.forward) < maxAngle)
-					{
-						currentTarget = parentShip.hazards[i];
-					}
+					lastPos = currentTarget.hazard.transform.position;
 				}
 			}
 			else
 			{
 				// Target velocity is estimated from the position change since the previous pass,
-				// divided by deltaTime.
+				// divided by deltaTime; lastPos is reset whenever a target is acquired.
 				targetVelocity = (currentTarget.hazard.transform.position - lastPos) / Time.deltaTime;
 				lastPos = currentTarget.hazard.transform.position;
 				aimPos = AIShipModules.AimAhead(parentShip.rigid, currentTarget.hazard.transform.position, targetVelocity, 400);
 				aimPos.y = 0f;
 				dir = (aimPos - base.transform.position).normalized;
-				// A target that is inactive or outside the cone is dropped, but this pass still
-				// aims and may fire.
-				if (!currentTarget.hazard.gameObject.activeSelf)
-				{
-					currentTarget = null;
-				}
-				if (Vector3.Angle(dir, base.transform.forward) > maxAngle)
-				{
-					currentTarget = null;
-				}
+				// While the aim point is outside the cone the target is kept, but the gun
+				// neither turns nor fires.
+				bool aimInCone = Vector3.Angle(dir, base.transform.forward) <= maxAngle;
 				// The aim point is set to the pivot's height, so LookAt turns the gun only about
 				// the vertical axis.
 				aimPos.y = gunPivot.transform.position.y;
-				gunPivot.transform.LookAt(aimPos);
-				if (Vector3.Distance(gunPivot.transform.position, aimPos) < this.maxDistance)
+				if (aimInCone)
+				{
+					gunPivot.transform.LookAt(aimPos);
+				}
+				if (aimInCone && Vector3.Distance(gunPivot.transform.position, aimPos) < this.maxDistance)
 				{
 					switch (weapontype)
 					{
@@ -95,6 +88,42 @@
 		base.UpdatePart();
 	}
 
+	// Returns the closest engageable hazard on the parent ship's list, or null if there is none.
+	private Hazard FindNearestHazard()
+	{
+		Hazard nearest = null;
+		for (int i = 0; i < parentShip.hazards.Count; i++)
+		{
+			Hazard candidate = parentShip.hazards[i];
+			if (IsEngageable(candidate) && (nearest == null || OffsetTo(candidate).magnitude < OffsetTo(nearest).magnitude))
+			{
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	// Expects a live currentTarget to compare the candidate with.
+	private bool ShouldSwitchTo(Hazard candidate)
+	{
+		return candidate != null && OffsetTo(candidate).magnitude < OffsetTo(currentTarget).magnitude * retargetRatio;
+	}
+
+	// A hazard can be engaged while it exists, is dangerous and active, and lies inside the cone.
+	private bool IsEngageable(Hazard candidate)
+	{
+		return candidate != null && candidate.hazard != null && candidate.hazard.dangerous
+			&& candidate.hazard.gameObject.activeSelf
+			&& Vector3.Angle(OffsetTo(candidate), base.transform.forward) < maxAngle;
+	}
+
+	private Vector3 OffsetTo(Hazard candidate)
+	{
+		Vector3 position = candidate.hazard.transform.position;
+		position.y = 0f;
+		return position - base.transform.position;
+	}
+
 	public override Projectile FireProjectile(Quaternion rot, Vector3 pos, Transform muzzlePoint)
 	{
 		Projectile projectile = GetProjectile();
